Refreshing a task pane category can leave the panel in a bad state when the projector data is imperfect. A gamut data set with too few values, or with a NaN in it, throws partway through, and _internalChanging then stays raised. The Geometry pane also works out a bounded digital pan and scan position but shows the raw one. A refresh should fill every gamut box that has a usable value and leave the others as they are. It should show pan and scan within the reported bounds, and always lower _internalChanging, even when an exception reaches the caller.

DisplayTaskPaneParameters raises _internalChanging, runs one large switch over the category, and lowers the flag in the statement after the switch. That is fine as long as every case completes. Nothing guarantees that it does: there is no try block around the switch, so any exception in a case skips the assignment that sets the flag back to false.

The gamut cases make such an exception easy to reach. The ManualColorMatchingMcgdConfig case indexes McgdData from 0 to 7, and the two Tcgd cases index their data from 0 to 13, all without looking at how many values are there. The existing comments even state the required minimum lengths, but no code enforces them or copes when they are not met.

The effect of a stuck flag outlasts the failed refresh. Its purpose is to mark control writes that come from the code and not from the user, so value-changed handlers probably return early while it is true. If it stays true, the user's own changes would probably be ignored until a later refresh completes and clears it. I still have to check the handlers for that, but lowering the flag reliably is right in any case.

Take an McgdData with six values. Today the boxes for indexes 0 to 5 are written, the read at index 6 throws, nudMCGDWX and nudMCGDWY are never reached, and _internalChanging stays true. With the new code the same six boxes are written, the loop stops at the shorter of the two lengths, the two W boxes keep what they held, and the flag is false when the method returns.

NaN is the second way in. Math.Min and Math.Max both return NaN when either argument is NaN, so the clamp lets it through, and the cast to decimal then throws an OverflowException. Infinities are not a problem, because the clamp turns them into the box's Maximum or Minimum. I therefore test for NaN explicitly and skip that box, and I leave the clamp to handle everything else.

For a missing or NaN value I considered writing zero, or the box's Minimum. Either would show the user a number the projector never supplied, and it would look like a real gamut coordinate. Keeping the current content matches what the method already does for a category without a case. The drawback is that a kept number may be out of date, but it is no worse than what the exception leaves behind today.

The thirty-six gamut assignments all repeat one formula, each naming its box three times. Putting a length check and a NaN check into every one of them would make them harder to read and easier to get wrong. I prefer a single helper that takes the data and the boxes in data order and pairs them by position. The index order then appears as a plain list of boxes, which is easy to compare between the Tcgd1 and Tcgd2 cases.

The helper takes IList<float> so that it works whether the projector exposes an array or a list; the existing comments already describe the values as floats. This needs System.Collections.Generic. Each data property is now read once per refresh and not once per box, so all boxes of a set come from the same collection. The clamp arithmetic keeps its float casts and its order, so every ordinary value gives the same result as before: with a range of 0 to 1, 1.2 still becomes 1 and 0.31 still passes through.

The Geometry case has a different fault with the same theme. It computes zPan and zScan by clamping to the projector's bounds and passes them to SetUnboundLimits, but a few lines later it assigns the unclamped DigitalZoomPan and DigitalZoomScan to the Value of the same controls. The bounded position is overwritten by the raw one. With bounds of -100 and 100 and a pan of 150, the limits call receives 100 and Value then receives 150.

The fix is to assign zPan and zScan to Value, so that the same input gives 100 in both places, and a pan of -130 gives -100. I keep these two assignments where they are, after the digital zoom value, because moving them could matter if the controls react to each other. A position inside the bounds is shown exactly as before. I also read each bound once into a local, so that the limits and the clamped position rest on the same reading.

The clamp for pan and scan goes into a small helper that caps at the high bound first and then raises to the low bound, which is the present order. That order matters only if the projector ever reports a low bound above its high bound; in that case the result is the low bound, just as it is now. I do not want to change that outcome silently.

For the flag, wrapping the switch in try and finally directly would mean indenting several hundred lines again for no gain. I move the switch into a private method instead and leave DisplayTaskPaneParameters as the method that checks for a projector, raises the flag, calls the fill and lowers the flag in finally. Its name, signature and accessibility stay the same, so code that calls it with a category keeps compiling.

I deliberately add no catch. An unexpected failure, such as a property that throws, still reaches the caller as it does today; the only difference is that the flag is already false by then. Swallowing exceptions here would hide real faults. The flag also goes to false unconditionally, as it does now, and I do not restore an earlier value, because that would change the behaviour of nested calls. Several comments need to follow: the header, the summary, the notes on minimum data lengths, and the reference in UpdateTaskPaneUI to where the Blanking and Keystone pairing lives.

A test should pin down the following. Full gamut data gives the same box values as before, including values at and beyond each limit. Short data and data with a NaN fill the remaining boxes without throwing. Out-of-range pan and scan end up at the nearer bound in Value. Finally, a projector property that throws should let the exception through while leaving _internalChanging false. The box order deserves its own check with distinct values at every index, because a swapped pair would compile without complaint.

@@ -4,7 +4,9 @@
  * DisplayTaskPaneParameters reads properties of _selectedProjector and writes them into the
  * matching controls. Along the way it casts enum properties to int, clamps floating colour-gamut
  * values to each box's range, clamps digital pan and scan to the projector's reported bounds, and
- * shows zero edge-blend widths as EB_WIDTH_OFF. It does all of this with _internalChanging raised.
+ * shows zero edge-blend widths as EB_WIDTH_OFF. It does all of this with _internalChanging raised,
+ * and lowers the flag again even when a fill throws. A gamut box whose value is missing or NaN
+ * keeps what it already shows.
  * UpdateTaskPaneUI passes a category to a per-category updater. The laser and input updaters shown
  * here read only values already held in the controls, so they match the projector only once
  * DisplayTaskPaneParameters has filled those controls.
@@ -13,16 +15,17 @@
 {
     using DRATEREX.Tools;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     [System.ComponentModel.ToolboxItem(false)]
     public partial class TasksControl : System.Windows.Forms.UserControl, ITasksControl
     {
         /// <summary>
-        /// Fills the controls of one category from _selectedProjector. Each case only reads
-        /// projector properties and assigns control values or enabled states; nothing is sent back
-        /// through the projector object here. A category with no case, or with an empty case such
-        /// as EdgeBlendMode, leaves every control as it was.
+        /// Refreshes the controls of one category from _selectedProjector, with _internalChanging
+        /// raised while they are written. An exception from the fill still reaches the caller, but
+        /// the flag is lowered first, so a failed refresh does not leave the panel marked as
+        /// changing.
         /// </summary>
         internal void DisplayTaskPaneParameters(CommandCategory category)
         {
@@ -33,10 +36,30 @@
                 return;
             }
 
-            // Raised before the first control write and lowered only after the switch, so every
-            // assignment in every case runs while _internalChanging is true.
+            // Raised before the first control write and lowered in the finally block, so every
+            // assignment of the fill runs while _internalChanging is true, and a fill that throws
+            // cannot leave the flag raised.
             _internalChanging = true;
 
+            try
+            {
+                FillTaskPaneControls(category);
+            }
+            finally
+            {
+                _internalChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls of one category from _selectedProjector, which must not be null.
+        /// Each case only reads projector properties and assigns control values or enabled states;
+        /// nothing is sent back through the projector object here. A category with no case, or
+        /// with an empty case such as EdgeBlendMode, leaves every control as it was. Call it
+        /// through DisplayTaskPaneParameters, which looks after _internalChanging.
+        /// </summary>
+        private void FillTaskPaneControls(CommandCategory category)
+        {
             switch (category)
             {
                 case CommandCategory.Input:
@@ -71,57 +94,57 @@
                     this.paramColorMax.Value = (int)_selectedProjector.ColorMax;
                     break;
                 case CommandCategory.ManualColorMatchingMcgdConfig:
-                    // Each gamut value is clamped to its box's range before the float is converted
-                    // to decimal: Math.Min caps it at Maximum, then Math.Max raises it to Minimum.
-                    // With a range of 0 to 1, a value of 1.2 becomes 1 and a value of -0.1 becomes
-                    // 0, while 0.31 passes through unchanged. McgdData must hold at least eight
-                    // elements, indexes 0 to 7.
-                    this.nudMCGDGX.Value = (decimal)Math.Max(Math.Min(_selectedProjector.McgdData[0], (float)nudMCGDGX.Maximum), (float)nudMCGDGX.Minimum);
-                    this.nudMCGDGY.Value = (decimal)Math.Max(Math.Min(_selectedProjector.McgdData[1], (float)nudMCGDGY.Maximum), (float)nudMCGDGY.Minimum);
-                    this.nudMCGDRX.Value = (decimal)Math.Max(Math.Min(_selectedProjector.McgdData[2], (float)nudMCGDRX.Maximum), (float)nudMCGDRX.Minimum);
-                    this.nudMCGDRY.Value = (decimal)Math.Max(Math.Min(_selectedProjector.McgdData[3], (float)nudMCGDRY.Maximum), (float)nudMCGDRY.Minimum);
-                    this.nudMCGDBX.Value = (decimal)Math.Max(Math.Min(_selectedProjector.McgdData[4], (float)nudMCGDBX.Maximum), (float)nudMCGDBX.Minimum);
-                    this.nudMCGDBY.Value = (decimal)Math.Max(Math.Min(_selectedProjector.McgdData[5], (float)nudMCGDBY.Maximum), (float)nudMCGDBY.Minimum);
-                    this.nudMCGDWX.Value = (decimal)Math.Max(Math.Min(_selectedProjector.McgdData[6], (float)nudMCGDWX.Maximum), (float)nudMCGDWX.Minimum);
-                    this.nudMCGDWY.Value = (decimal)Math.Max(Math.Min(_selectedProjector.McgdData[7], (float)nudMCGDWY.Maximum), (float)nudMCGDWY.Minimum);
+                    // The boxes are listed in the order of McgdData, indexes 0 to 7. Each value is
+                    // clamped to the range of its box, and a box without a usable value is left
+                    // as it is.
+                    FillGamutBoxes(_selectedProjector.McgdData,
+                        this.nudMCGDGX,
+                        this.nudMCGDGY,
+                        this.nudMCGDRX,
+                        this.nudMCGDRY,
+                        this.nudMCGDBX,
+                        this.nudMCGDBY,
+                        this.nudMCGDWX,
+                        this.nudMCGDWY);
                     break;
                 case CommandCategory.ManualColorMatchingTcgd1Config:
-                    // The same clamp is applied to fourteen values, so Tcgd1Data must hold at
-                    // least fourteen elements. Consecutive index pairs feed the X and Y boxes of
-                    // one point, in the order G, R, B, W, M, Y, C shown by the control names.
-                    this.nudTCGDGX1.Value = (decimal)Math.Max(Math.Min(_selectedProjector.Tcgd1Data[0], (float)nudTCGDGX1.Maximum), (float)nudTCGDGX1.Minimum);
-                    this.nudTCGDGY1.Value = (decimal)Math.Max(Math.Min(_selectedProjector.Tcgd1Data[1], (float)nudTCGDGY1.Maximum), (float)nudTCGDGY1.Minimum);
-                    this.nudTCGDRX1.Value = (decimal)Math.Max(Math.Min(_selectedProjector.Tcgd1Data[2], (float)nudTCGDRX1.Maximum), (float)nudTCGDRX1.Minimum);
-                    this.nudTCGDRY1.Value = (decimal)Math.Max(Math.Min(_selectedProjector.Tcgd1Data[3], (float)nudTCGDRY1.Maximum), (float)nudTCGDRY1.Minimum);
-                    this.nudTCGDBX1.Value = (decimal)Math.Max(Math.Min(_selectedProjector.Tcgd1Data[4], (float)nudTCGDBX1.Maximum), (float)nudTCGDBX1.Minimum);
-                    this.nudTCGDBY1.Value = (decimal)Math.Max(Math.Min(_selectedProjector.Tcgd1Data[5], (float)nudTCGDBY1.Maximum), (float)nudTCGDBY1.Minimum);
-                    this.nudTCGDWX1.Value = (decimal)Math.Max(Math.Min(_selectedProjector.Tcgd1Data[6], (float)nudTCGDWX1.Maximum), (float)nudTCGDWX1.Minimum);
-                    this.nudTCGDWY1.Value = (decimal)Math.Max(Math.Min(_selectedProjector.Tcgd1Data[7], (float)nudTCGDWY1.Maximum), (float)nudTCGDWY1.Minimum);
-                    this.nudTCGDMX1.Value = (decimal)Math.Max(Math.Min(_selectedProjector.Tcgd1Data[8], (float)nudTCGDMX1.Maximum), (float)nudTCGDMX1.Minimum);
-                    this.nudTCGDMY1.Value = (decimal)Math.Max(Math.Min(_selectedProjector.Tcgd1Data[9], (float)nudTCGDMY1.Maximum), (float)nudTCGDMY1.Minimum);
-                    this.nudTCGDYX1.Value = (decimal)Math.Max(Math.Min(_selectedProjector.Tcgd1Data[10], (float)nudTCGDYX1.Maximum), (float)nudTCGDYX1.Minimum);
-                    this.nudTCGDYY1.Value = (decimal)Math.Max(Math.Min(_selectedProjector.Tcgd1Data[11], (float)nudTCGDYY1.Maximum), (float)nudTCGDYY1.Minimum);
-                    this.nudTCGDCX1.Value = (decimal)Math.Max(Math.Min(_selectedProjector.Tcgd1Data[12], (float)nudTCGDCX1.Maximum), (float)nudTCGDCX1.Minimum);
-                    this.nudTCGDCY1.Value = (decimal)Math.Max(Math.Min(_selectedProjector.Tcgd1Data[13], (float)nudTCGDCY1.Maximum), (float)nudTCGDCY1.Minimum);
+                    // Fourteen values, indexes 0 to 13. Consecutive index pairs feed the X and Y
+                    // boxes of one point, in the order G, R, B, W, M, Y, C shown by the control
+                    // names.
+                    FillGamutBoxes(_selectedProjector.Tcgd1Data,
+                        this.nudTCGDGX1,
+                        this.nudTCGDGY1,
+                        this.nudTCGDRX1,
+                        this.nudTCGDRY1,
+                        this.nudTCGDBX1,
+                        this.nudTCGDBY1,
+                        this.nudTCGDWX1,
+                        this.nudTCGDWY1,
+                        this.nudTCGDMX1,
+                        this.nudTCGDMY1,
+                        this.nudTCGDYX1,
+                        this.nudTCGDYY1,
+                        this.nudTCGDCX1,
+                        this.nudTCGDCY1);
                     break;
                 case CommandCategory.ManualColorMatchingTcgd2Config:
-                    // Mirrors the Tcgd1 case index for index on the second data set. Any change to
-                    // the pairing order has to be made in both cases, and Tcgd2Data also needs at
-                    // least fourteen elements.
-                    this.nudTCGDGX2.Value = (decimal)Math.Max(Math.Min(_selectedProjector.Tcgd2Data[0], (float)nudTCGDGX2.Maximum), (float)nudTCGDGX2.Minimum);
-                    this.nudTCGDGY2.Value = (decimal)Math.Max(Math.Min(_selectedProjector.Tcgd2Data[1], (float)nudTCGDGY2.Maximum), (float)nudTCGDGY2.Minimum);
-                    this.nudTCGDRX2.Value = (decimal)Math.Max(Math.Min(_selectedProjector.Tcgd2Data[2], (float)nudTCGDRX2.Maximum), (float)nudTCGDRX2.Minimum);
-                    this.nudTCGDRY2.Value = (decimal)Math.Max(Math.Min(_selectedProjector.Tcgd2Data[3], (float)nudTCGDRY2.Maximum), (float)nudTCGDRY2.Minimum);
-                    this.nudTCGDBX2.Value = (decimal)Math.Max(Math.Min(_selectedProjector.Tcgd2Data[4], (float)nudTCGDBX2.Maximum), (float)nudTCGDBX2.Minimum);
-                    this.nudTCGDBY2.Value = (decimal)Math.Max(Math.Min(_selectedProjector.Tcgd2Data[5], (float)nudTCGDBY2.Maximum), (float)nudTCGDBY2.Minimum);
-                    this.nudTCGDWX2.Value = (decimal)Math.Max(Math.Min(_selectedProjector.Tcgd2Data[6], (float)nudTCGDWX2.Maximum), (float)nudTCGDWX2.Minimum);
-                    this.nudTCGDWY2.Value = (decimal)Math.Max(Math.Min(_selectedProjector.Tcgd2Data[7], (float)nudTCGDWY2.Maximum), (float)nudTCGDWY2.Minimum);
-                    this.nudTCGDMX2.Value = (decimal)Math.Max(Math.Min(_selectedProjector.Tcgd2Data[8], (float)nudTCGDMX2.Maximum), (float)nudTCGDMX2.Minimum);
-                    this.nudTCGDMY2.Value = (decimal)Math.Max(Math.Min(_selectedProjector.Tcgd2Data[9], (float)nudTCGDMY2.Maximum), (float)nudTCGDMY2.Minimum);
-                    this.nudTCGDYX2.Value = (decimal)Math.Max(Math.Min(_selectedProjector.Tcgd2Data[10], (float)nudTCGDYX2.Maximum), (float)nudTCGDYX2.Minimum);
-                    this.nudTCGDYY2.Value = (decimal)Math.Max(Math.Min(_selectedProjector.Tcgd2Data[11], (float)nudTCGDYY2.Maximum), (float)nudTCGDYY2.Minimum);
-                    this.nudTCGDCX2.Value = (decimal)Math.Max(Math.Min(_selectedProjector.Tcgd2Data[12], (float)nudTCGDCX2.Maximum), (float)nudTCGDCX2.Minimum);
-                    this.nudTCGDCY2.Value = (decimal)Math.Max(Math.Min(_selectedProjector.Tcgd2Data[13], (float)nudTCGDCY2.Maximum), (float)nudTCGDCY2.Minimum);
+                    // Mirrors the Tcgd1 case box for box on the second data set. Any change to the
+                    // pairing order has to be made in both cases.
+                    FillGamutBoxes(_selectedProjector.Tcgd2Data,
+                        this.nudTCGDGX2,
+                        this.nudTCGDGY2,
+                        this.nudTCGDRX2,
+                        this.nudTCGDRY2,
+                        this.nudTCGDBX2,
+                        this.nudTCGDBY2,
+                        this.nudTCGDWX2,
+                        this.nudTCGDWY2,
+                        this.nudTCGDMX2,
+                        this.nudTCGDMY2,
+                        this.nudTCGDYX2,
+                        this.nudTCGDYY2,
+                        this.nudTCGDCX2,
+                        this.nudTCGDCY2);
                     break;
                 case CommandCategory.ManualColorMatching:
                     // Unlike the gamut boxes, these hue, saturation, gain and white-balance values
@@ -184,38 +207,31 @@
                     this.paramConstantBrightness.Value = _selectedProjector.ConstantBrightness;
                     break;
                 case CommandCategory.Geometry:
-                    // Clamps the pan position into the projector's reported bounds, first capping
-                    // it at the high bound and then raising it to the low bound. For example, with
+                    // Each bound is read once, so the clamped position and the control's limits
+                    // rest on the same reading.
+                    int panLow = _selectedProjector.DigitalZoomPanBoundsLow;
+                    int panHigh = _selectedProjector.DigitalZoomPanBoundsHigh;
+                    int scanLow = _selectedProjector.DigitalZoomScanBoundsLow;
+                    int scanHigh = _selectedProjector.DigitalZoomScanBoundsHigh;
+
+                    // Clamps both positions into the projector's reported bounds. For example, with
                     // bounds -100 and 100, a pan of 150 becomes 100 and a pan of -130 becomes
                     // -100.
-                    int zPan = Math.Max(Math.Min(_selectedProjector.DigitalZoomPan,
-                        _selectedProjector.DigitalZoomPanBoundsHigh),
-                        _selectedProjector.DigitalZoomPanBoundsLow);
-                    // Clamps the scan position into the scan bounds in the same way as pan.
-                    int zScan = Math.Max(Math.Min(_selectedProjector.DigitalZoomScan,
-                        _selectedProjector.DigitalZoomScanBoundsHigh),
-                        _selectedProjector.DigitalZoomScanBoundsLow);
-
-                    // Hands the projector's current bounds to the pan control together with the
-                    // clamped position, so the control's limits follow the values the projector
-                    // reports.
-                    this.paramDigitalPan.SetUnboundLimits(
-                        _selectedProjector.DigitalZoomPanBoundsLow,
-                        _selectedProjector.DigitalZoomPanBoundsHigh,
-                        zPan);
-
-                    // Applies the scan bounds and the clamped scan position to the scan control in
-                    // the same way.
-                    this.paramDigitalScan.SetUnboundLimits(
-                        _selectedProjector.DigitalZoomScanBoundsLow,
-                        _selectedProjector.DigitalZoomScanBoundsHigh,
-                        zScan);
+                    int zPan = ClampToBounds(_selectedProjector.DigitalZoomPan, panLow, panHigh);
+                    int zScan = ClampToBounds(_selectedProjector.DigitalZoomScan, scanLow, scanHigh);
+
+                    // Hands the bounds to the two controls together with the clamped positions, so
+                    // the controls' limits follow the values the projector reports.
+                    this.paramDigitalPan.SetUnboundLimits(panLow, panHigh, zPan);
+                    this.paramDigitalScan.SetUnboundLimits(scanLow, scanHigh, zScan);
 
                     this.paramOverscan.Value = (int)_selectedProjector.OverScan;
                     this.paramAspectRatio.Value = (int)_selectedProjector.AspectRatio;
                     this.paramDigitalZoom.Value = _selectedProjector.DigitalZoom;
-                    this.paramDigitalPan.Value = _selectedProjector.DigitalZoomPan;
-                    this.paramDigitalScan.Value = _selectedProjector.DigitalZoomScan;
+                    // The clamped positions are shown, not the raw ones, so the values agree with
+                    // the limits set above.
+                    this.paramDigitalPan.Value = zPan;
+                    this.paramDigitalScan.Value = zScan;
                     break;
                 case CommandCategory.Edid:
                     this.paramEdidModeHdmi.Value = (int)_selectedProjector.EdidModeHdmi;
@@ -449,9 +465,53 @@
                 case CommandCategory.EdgeBlendMode:
                     break;
             }
-            // Lowered only after the switch finishes, so code that reads _internalChanging sees it
-            // cleared once the category has been written.
-            _internalChanging = false;
+        }
+
+        /// <summary>
+        /// Writes gamut values into their boxes, pairing data and boxes by position. A box is left
+        /// as it was when the data holds no value at its position or when that value is NaN, so
+        /// incomplete data still fills every box it can. Values beyond the number of boxes are
+        /// ignored.
+        /// </summary>
+        private static void FillGamutBoxes(IList<float> data, params NumericUpDown[] boxes)
+        {
+            int count = Math.Min(data.Count, boxes.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                float value = data[i];
+
+                // NaN passes through Math.Min and Math.Max, and converting it to decimal throws,
+                // so it has to be skipped before the clamp.
+                if (float.IsNaN(value))
+                {
+                    continue;
+                }
+
+                boxes[i].Value = ClampToBox(value, boxes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Clamps a gamut value to the range of its box before converting it to decimal: it is
+        /// capped at Maximum and then raised to Minimum. With a range of 0 to 1, a value of 1.2
+        /// becomes 1 and a value of -0.1 becomes 0, while 0.31 passes through unchanged.
+        /// </summary>
+        private static decimal ClampToBox(float value, NumericUpDown box)
+        {
+            float low = (float)box.Minimum;
+            float high = (float)box.Maximum;
+
+            return (decimal)Math.Max(Math.Min(value, high), low);
+        }
+
+        /// <summary>
+        /// Clamps a position into the given bounds, first capping it at the high bound and then
+        /// raising it to the low bound, so the low bound wins if the two are ever reversed.
+        /// </summary>
+        private static int ClampToBounds(int value, int low, int high)
+        {
+            return Math.Max(Math.Min(value, high), low);
         }
 
         /// <summary>
@@ -476,7 +536,7 @@
                     UpdateWarpTaskPaneUI();
                     break;
                 // Blanking goes to the edge-blend updater and Keystone to the blanking updater,
-                // matching the pairing used in DisplayTaskPaneParameters.
+                // matching the pairing used in FillTaskPaneControls.
                 case CommandCategory.Blanking:
                     UpdateEdgeBlendTaskPaneUI();
                     break;
